The game-control messages (AddGameControl through SetGameControlAxisSnap) are documented as sharing codes 16 to 29 between the client and server message enums. Nothing holds that in place. Both enums number their members implicitly, so adding or removing one member earlier in either enum silently moves the whole group to different wire codes, and the two sides stop matching. The group's codes should stay fixed at 16 to 29 in both enums. An accidental insertion or removal before the group should be caught when building, not discovered on the wire. The numbering on the wire must stay exactly as it is today.

Both large message enums derive every code from declaration order. The header comment says this outright: inserting, removing or reordering a member shifts the code of every later member. For ClientMessageType, QueryProjectList through BlacklistProjectMember take 0 to 15, so AddGameControl lands on 16. For ServerMessageType, AuthenticationSuccessful through GameControlsList take 0 to 15, so AddGameControl also lands on 16. The doc comment on the client's game-control group says these numbers match. It also names the failure mode: a member added before them in only one of the enums breaks that match.

That comment documents a hazard. It does not prevent one. The match is a coincidence of member counts: sixteen members precede the group in each enum, and they are different members. Suppose someone adds a client-only request beside RequestProjectMembership. Client AddGameControl would become 17 while the server's stays 16. The code still compiles, and the game-control codes on the wire shift by one. The same goes for removing one of the server's ticket messages. These codes are byte values shared across processes that are built separately. The header already warns against treating the enums as castable, and no compiler or test looks at the numbers today. A shift like that is a real defect waiting to happen.

I want to write the fourteen game-control codes out explicitly, 16 through 29, in both enums. Once AddGameControl = 16 stands in the source of each enum, the shared numbering is a declared fact rather than an arithmetic consequence. Anyone reading either enum sees the codes directly.

Pinning alone trades one silent failure for another, though. C# accepts duplicate enum values without a warning. Suppose a client member is inserted before the pinned group. BlacklistProjectMember would implicitly become 16 and collide with the explicit AddGameControl = 16. The wire would then carry one code for two different messages, which is worse than a shift. So each pinned group needs a guard that fails the build when the member directly before it no longer ends at 15.

C# has no static assertion, but constant conversions give one. An explicit cast of a constant expression is checked at compile time unless it sits in an unchecked context. Casting a constant outside 0 to 255 to byte is therefore a compile error. I compute (int)ClientMessageType.BlacklistProjectMember + 1 - (int)ClientMessageType.AddGameControl. That is zero exactly when the preceding member sits right before the pinned start. I multiply the difference by 256 and cast the result to byte in a private const. Zero fits. Any nonzero difference gives 256 or more, or a negative number, and neither fits. One constant catches both an insertion and a removal before the group. The server gets the same guard, using GameControlsList as the preceding member.

With the current lines, the client guard evaluates to (15 + 1 - 16) * 256 = 0, and the server guard evaluates to the same thing. Both constants are 0 and the build succeeds. Now take a hypothetical client member inserted before BlacklistProjectMember. Under the present lines, AddGameControl silently becomes 17 and SetGameControlAxisSnap becomes 30. Under the new lines, AddGameControl stays 16 and BlacklistProjectMember becomes 16. The guard evaluates to (16 + 1 - 16) * 256 = 256, and the cast to byte refuses to compile. A removal gives (14 + 1 - 16) * 256 = -256 and fails the same way.

I place each guard just before the enum it protects: the client guard right after MessageRoomType, the server guard right before the ServerMessageType summary. Referencing a nested enum declared later in the same class is fine for constant evaluation. Each gets a summary explaining the trick, because a bare multiply-by-256 cast would puzzle the next reader. The guards are private consts, so nothing outside the class can reach them. Unused private constants draw no compiler warning, so the build stays quiet when everything is in order.

I considered pinning every member of both enums. That is the usual long-term shape for protocol enums, but it means rewriting well over two hundred lines. The only numbering invariant the code documents between the two enums is the game-control range, so this change stays on what is actually promised.

I also considered the guard without the explicit values. It would never catch a shift, because an implicit AddGameControl always follows directly after the member before it. But the shared numbers would stay invisible in the source, and the comment would still have to carry them. Writing the values out and guarding the boundary makes the source say what the comment claims.

A third option is comparing the client and server AddGameControl values directly. That misses the case where both enums shift by the same amount, which still changes the wire codes.

Members after the group keep their implicit numbering. The member following SetGameControlAxisSnap takes 30 in both enums: MutateWhiteboard on the client and MemberListPack on the server, exactly as today. Nothing changes numerically anywhere. Every member keeps its current byte value, the counts of 107 and 115 members still hold, and so do the quoted codes: 30/38 for MutateWhiteboard, 39 for DuplicateAsset, 44 to 47, 72, 86, 106 and 114.

There is one remaining edge: a new, unnumbered member inserted inside a pinned group would take previous + 1 and collide with the next pinned value. The guards only watch the boundary before each group, so they will not catch that. Inside the group, though, every neighbour carries a visible number, so a reviewer sees the break immediately, and a test can catch it.

Some comments become false and need mending. The header says each enum numbers its members implicitly, and that every insertion shifts every later member. I reword it to say that only implicit members shift, and that the game-control range is written out and guarded. The client's group comment says an earlier addition breaks the match; it should now say such a change fails the build instead. I give the server group a matching comment so the pin is explained on both sides.

Callers compare Network.Port and cast it to ushort for ServerSettings.Port. The constants, the enum names and the Lidgren import all stay as they are, so those uses compile and behave exactly as before.

A test should pin the shared range down directly. For each name from AddGameControl to SetGameControlAxisSnap, it should assert that the byte value of the client member equals that of the server member and lies between 16 and 29. It should also check that Enum.GetValues for each of the two large enums yields as many distinct values as Enum.GetNames yields names. That catches any collision the boundary guards cannot see, including an unnumbered member slipped inside a pinned group. Finally, it should assert that the last members are still 106 and 114, so the tail of each enum does not drift unnoticed.

@@ -1,9 +1,12 @@
 /*
  * Gathers the shared connection constants and the byte-sized message codes used by client, server
- * and server manager. Each enum numbers its members implicitly from zero in declaration order, and
- * blank lines only group them. Inserting, removing or reordering a member therefore shifts the
- * code of every later member. Members with the same name in ClientMessageType and
- * ServerMessageType can carry different numbers: SetProjectType is 5 in one and 8 in the other. So
+ * and server manager. Members are numbered implicitly from zero in declaration order unless a
+ * value is written out, and blank lines only group them. Inserting, removing or reordering an
+ * implicit member therefore shifts the code of every later implicit member. The game-control
+ * members (AddGameControl through SetGameControlAxisSnap) are written out as 16 to 29 in both
+ * ClientMessageType and ServerMessageType, and the build fails if the members before them stop
+ * ending at 15, so that range can neither drift nor collide. Other members with the same name in
+ * the two enums can carry different numbers: SetProjectType is 5 in one and 8 in the other. So
  * they can be matched by name but not by casting one enum's value to the other.
  */
 using Lidgren.Network;
@@ -39,6 +42,14 @@
             Asset,
             Moderator
         }
+
+        /// <summary>
+        /// Build-time check that BlacklistProjectMember sits directly before the written-out code
+        /// of AddGameControl. Any difference is multiplied past the byte range, so the constant
+        /// cast fails to compile instead of letting a member shift or land on a pinned code.
+        /// </summary>
+        private const byte ClientGameControlsFollowPrefix =
+            (byte)(((int)ClientMessageType.BlacklistProjectMember + 1 - (int)ClientMessageType.AddGameControl) * 256);
 
         /// <summary>
         /// Client message codes: 107 members numbered 0 to 106, within the byte backing. For
@@ -68,24 +79,25 @@
             BlacklistProjectMember,
 
             /// <summary>
-            /// AddGameControl through SetGameControlAxisSnap are 16 to 29, the same numbers they
-            /// have in ServerMessageType. A member added before them in only one of the enums
-            /// breaks that match.
-            /// </summary>
-            AddGameControl,
-            RemoveGameControl,
-            ReorderGameControl,
-            SetGameControlName,
-            SetGameControlType,
-            SetGameControlSource,
-            SetGameControlKey,
-            SetGameControlButtonIndex,
-            SetGameControlJoystickIndex,
-            SetGameControlJoystickAxisIndex,
-            SetGameControlJoystickAxisDeadZone,
-            SetGameControlAxisSensitivity,
-            SetGameControlAxisGravity,
-            SetGameControlAxisSnap,
+            /// AddGameControl through SetGameControlAxisSnap are written out as 16 to 29, the same
+            /// numbers they carry in ServerMessageType. A member added or removed before them in
+            /// this enum fails the build through ClientGameControlsFollowPrefix rather than
+            /// shifting or duplicating these codes.
+            /// </summary>
+            AddGameControl = 16,
+            RemoveGameControl = 17,
+            ReorderGameControl = 18,
+            SetGameControlName = 19,
+            SetGameControlType = 20,
+            SetGameControlSource = 21,
+            SetGameControlKey = 22,
+            SetGameControlButtonIndex = 23,
+            SetGameControlJoystickIndex = 24,
+            SetGameControlJoystickAxisIndex = 25,
+            SetGameControlJoystickAxisDeadZone = 26,
+            SetGameControlAxisSensitivity = 27,
+            SetGameControlAxisGravity = 28,
+            SetGameControlAxisSnap = 29,
 
             /// <summary>
             /// MutateWhiteboard is 30 here but 38 in ServerMessageType.
@@ -202,6 +214,13 @@
         }
 
         /// <summary>
+        /// Build-time check that GameControlsList sits directly before the written-out code of
+        /// AddGameControl, in the same way as ClientGameControlsFollowPrefix.
+        /// </summary>
+        private const byte ServerGameControlsFollowPrefix =
+            (byte)(((int)ServerMessageType.GameControlsList + 1 - (int)ServerMessageType.AddGameControl) * 256);
+
+        /// <summary>
         /// Server message codes: 115 members numbered 0 to 114. AuthenticationSuccessful takes 0
         /// and ProjectList 1, so CreateProject is 2 here but 1 in ClientMessageType.
         /// </summary>
@@ -228,20 +247,25 @@
             SetProjectDefaultMemberRole,
 
             GameControlsList,
-            AddGameControl,
-            RemoveGameControl,
-            ReorderGameControl,
-            SetGameControlName,
-            SetGameControlType,
-            SetGameControlSource,
-            SetGameControlKey,
-            SetGameControlButtonIndex,
-            SetGameControlJoystickIndex,
-            SetGameControlJoystickAxisIndex,
-            SetGameControlJoystickAxisDeadZone,
-            SetGameControlAxisSensitivity,
-            SetGameControlAxisGravity,
-            SetGameControlAxisSnap,
+            /// <summary>
+            /// AddGameControl through SetGameControlAxisSnap are written out as 16 to 29 to match
+            /// ClientMessageType. A member added or removed before them in this enum fails the
+            /// build through ServerGameControlsFollowPrefix.
+            /// </summary>
+            AddGameControl = 16,
+            RemoveGameControl = 17,
+            ReorderGameControl = 18,
+            SetGameControlName = 19,
+            SetGameControlType = 20,
+            SetGameControlSource = 21,
+            SetGameControlKey = 22,
+            SetGameControlButtonIndex = 23,
+            SetGameControlJoystickIndex = 24,
+            SetGameControlJoystickAxisIndex = 25,
+            SetGameControlJoystickAxisDeadZone = 26,
+            SetGameControlAxisSensitivity = 27,
+            SetGameControlAxisGravity = 28,
+            SetGameControlAxisSnap = 29,
 
             MemberListPack,
             MemberListComplete,
